Loading the play options names every option's field twice on the same line: once as the value to fall back on and once as the place the result goes. Nothing checks that the two match, so a slip when an option is added or copied would silently give one option another's value whenever its key is missing. Please simplify loading so that each option names its key and its field once. What players get must not change: stored values are still picked up, and options that were never stored keep the value they already have.

The public Load method restores ten play options, and every one of those statements has the same shape: the field is assigned the result of the private Load helper, and the same field is passed in as defaultValue. The helper checks GamePrefs.HasKey and returns either the stored bool or the default it was handed. So for a missing key, a field's value travels into the helper, comes back out and is written over itself. The result is right, but the statement says more than it means.

The cost is in the repetition. Each line carries three names that must agree: the GamePrefTypes key, the field on the left and the field in the argument list. If someone copies the _showItemOptionRange line for a new option and forgets to change the argument, it compiles, and it even works for anyone whose key is already stored. Only with a missing key does the new option take the value of _showItemOptionRange instead of its own. That is an easy mistake to miss, because a developer's own machine probably has the keys written already.

What the method really wants to say is "if this key exists, put its value in this field". Passing the field by reference says exactly that. The helper takes the key and a ref bool called option, and assigns option from GamePrefs.GetBool only inside the HasKey branch. There is no default to pass and nothing to return, so the trailing return goes away, and each call shrinks to one key and one field. The fields are plain private bools, since the present code already assigns them directly, so they can be passed by ref without further ceremony.

I considered a table of keys paired with getter and setter delegates, looped over in Load. It would also remove the repetition, but it brings allocations and indirection for ten fixed bools, and it makes it harder to see which key feeds which field. Dropping the HasKey check and relying on what GetBool gives for an absent key is not an option either: the fallback here is each field's own value, not one common answer. The ref parameter is the smallest step that makes the mismatch impossible to write.

Two inputs show that the behaviour holds. Take UseTutorial never saved, with _useTutorial at true. At present the helper finds no key, returns the true it was given, and the field is assigned true again; with the ref version the branch is skipped and the field simply stays true. Now take PLAY_USE_TUTORIAL stored as false while the field is true. At present GetBool gives false, which is returned and assigned; afterwards GetBool gives false and is assigned through option. The field ends up false both ways.

Load may also run after a field has been changed, not only on a fresh object. A missing key then leaves whatever the field holds at that moment, which is what the present code does by passing the current value. The program creates GamePlay and calls Play.Load() with no arguments, and that public signature does not move; only the private overload changes, and it still differs from the public one by its parameters. The order of the ten reads stays as it is, and so does the message logged after them.

The comments need to follow. The file header says Load uses the field's current value as the fallback, the comment inside Load says each call passes the field as the default, and the helper's summary speaks of returning defaultValue. All three would become false, so I reword them around assigning only when the key exists. By the header's account, Store has to compare an old value with a new one and hand a value back to the setter, which is a different job from loading, so I leave it alone.

A test should pin down both branches for every option: with no key present, each field keeps the value it had before Load, including one that differs from its initializer; with a key stored as the opposite value, only the matching property flips. Storing one key at a time and checking that the other nine properties are untouched would also catch a key paired with the wrong field, which is the one slip the shorter calls still allow.

@@ -1,8 +1,8 @@
 /*
  * Play options are each kept in a private field that has a default, and GamePrefs stores them.
  * Every public setter passes the old and new values to Store, which writes GamePrefs only when the
- * value differs, and the field then takes Store's return value. Load reads each stored key through
- * the Load helper and uses the field's current value as the fallback. A key that was never written
+ * value differs, and the field then takes Store's return value. Load hands each field by reference
+ * to the Load helper, which assigns it only when its key is stored. A key that was never written
  * therefore leaves the field at its initializer. ShowItemOptionCompare and HideUserInterface have
  * no key, so neither Load nor Store touches them.
  */
@@ -108,34 +108,32 @@
         /// </summary>
         public void Load()
         {
-            // Each call passes the field itself as the default. A missing key leaves the field
-            // unchanged, which is the initializer value when Load runs before any setter.
-            _cameraShake = Load(GamePrefTypes.PLAY_CAMERA_SHAKE, _cameraShake);
-            _vibration = Load(GamePrefTypes.PLAY_VIBRATION, _vibration);
-            _useTutorial = Load(GamePrefTypes.PLAY_USE_TUTORIAL, _useTutorial);
-            _useDamageText = Load(GamePrefTypes.PLAY_USE_DAMAGE_TEXT, _useDamageText);
-            _useStateEffectText = Load(GamePrefTypes.PLAY_USE_STATE_EFFECT_TEXT, _useStateEffectText);
-            _useMonsterGauge = Load(GamePrefTypes.PLAY_USE_MONSTER_GAUGE, _useMonsterGauge);
-            _showMonsterLifeText = Load(GamePrefTypes.PLAY_SHOW_MONSTER_LIFE_TEXT, _showMonsterLifeText);
-            _showItemOptionRange = Load(GamePrefTypes.PLAY_SHOW_ITEM_OPTION_RANGE, _showItemOptionRange);
-            _showInvulnerableRenderer = Load(GamePrefTypes.PLAY_SHOW_INVULNERABLE_RENDERER, _showInvulnerableRenderer);
-            _showMonsterAttackCooldown = Load(GamePrefTypes.PLAY_SHOW_MONSTER_ATTACK_COOLDOWN, _showMonsterAttackCooldown);
+            // Each field goes in by reference and is assigned only when its key exists. A missing key
+            // leaves it unchanged, which is the initializer value when Load runs before any setter.
+            Load(GamePrefTypes.PLAY_CAMERA_SHAKE, ref _cameraShake);
+            Load(GamePrefTypes.PLAY_VIBRATION, ref _vibration);
+            Load(GamePrefTypes.PLAY_USE_TUTORIAL, ref _useTutorial);
+            Load(GamePrefTypes.PLAY_USE_DAMAGE_TEXT, ref _useDamageText);
+            Load(GamePrefTypes.PLAY_USE_STATE_EFFECT_TEXT, ref _useStateEffectText);
+            Load(GamePrefTypes.PLAY_USE_MONSTER_GAUGE, ref _useMonsterGauge);
+            Load(GamePrefTypes.PLAY_SHOW_MONSTER_LIFE_TEXT, ref _showMonsterLifeText);
+            Load(GamePrefTypes.PLAY_SHOW_ITEM_OPTION_RANGE, ref _showItemOptionRange);
+            Load(GamePrefTypes.PLAY_SHOW_INVULNERABLE_RENDERER, ref _showInvulnerableRenderer);
+            Load(GamePrefTypes.PLAY_SHOW_MONSTER_ATTACK_COOLDOWN, ref _showMonsterAttackCooldown);
 
             Log.Info(LogTags.Setting, "[Play] 게임플레이 설정을 불러옵니다.");
         }
 
         /// <summary>
-        /// Reads the stored bool only when the key exists, otherwise it returns defaultValue. For
-        /// example, if UseTutorial was never saved, it stays true.
+        /// Reads the stored bool into option only when the key exists, otherwise option is left as
+        /// it is. For example, if UseTutorial was never saved, it stays true.
         /// </summary>
-        private static bool Load(GamePrefTypes type, bool defaultValue)
+        private static void Load(GamePrefTypes type, ref bool option)
         {
             if (GamePrefs.HasKey(type))
             {
-                return GamePrefs.GetBool(type);
+                option = GamePrefs.GetBool(type);
             }
-
-            return defaultValue;
         }
 
         /// <summary>
